Deleting keywords gathers the selected records and each keyword's children through hand-written copy loops, and the child list is named as if the children get deleted when they are only detached from their parent. Make this step shorter and its naming honest, with unchanged deletion behaviour.

Both places do the same small job: walk a collection and copy items into a fresh list so that later work runs on a stable snapshot. The first goes through the tree selection, fetches the record behind each node, and keeps it only when it is a dboStichwort. The second copies doa.ChildrenKeyword element by element. Each takes several lines to say something that is one expression, and childrenToDelete is misleading, because the comment inside the following loop says that the parent reference is cleared, not that the child is removed.

I express both as LINQ chains ending in ToList. For the selection, OfType<dboStichwort> matches the present "as" cast plus null test exactly: it drops nulls and records of any other type and keeps the order. For the children I use Cast rather than OfType, because the present foreach casts each element and would throw on a foreign type; silently skipping one would be a change. The list becomes childrenToDetach. A shared copy helper would be possible, but the two filters differ and the standard operators already cover them.

The ToList calls matter. Clearing ParentKeyword can take a child out of ChildrenKeyword, so iterating that collection directly would risk changing it during enumeration. Cast alone may hand back the same collection, so only ToList guarantees the copy. Likewise the selected records have to be collected before the deletion loop starts, which a lazy query would not ensure.

With three selected nodes whose records are keyword A, null and keyword B, the present loop yields A, B, and so does the new chain. A keyword with children X and Y gives a two-element list either way, and both are still visited after X has left the collection. A test should pin down those two cases: nodes without a record are skipped, and every child of a deleted parent ends up without a parent. Cast needs the tree's Selection to be a plain IEnumerable, which it probably is given the existing foreach; the build confirms that.

@@ -482,14 +482,11 @@
                 {
                     // The bound records are collected before anything is deleted. Nodes that have
                     // no dboStichwort record behind them are skipped.
-                    var rows = new List<dboStichwort>();
-
-                    foreach (TreeListNode node in treeStichworte.Selection)
-                    {
-                        var row = treeStichworte.GetDataRecordByNode(node) as dboStichwort;
-                        if (row != null)
-                            rows.Add(row);
-                    }
+                    var rows = treeStichworte.Selection
+                        .Cast<TreeListNode>()
+                        .Select(node => treeStichworte.GetDataRecordByNode(node))
+                        .OfType<dboStichwort>()
+                        .ToList();
 
                     foreach (var b in rows)
                     {
@@ -512,13 +509,9 @@
                                     // The children are copied into a list first. Clearing
                                     // ParentKeyword can remove a child from ChildrenKeyword, which
                                     // would change the collection while it is being enumerated.
-                                    List<dboStichwort> childrenToDelete = new List<dboStichwort>();
-                                    foreach (dboStichwort o in doa.ChildrenKeyword)
-                                    {
-                                        childrenToDelete.Add(o);
-                                    }
-
-                                    foreach (var child in childrenToDelete)
+                                    var childrenToDetach = doa.ChildrenKeyword.Cast<dboStichwort>().ToList();
+
+                                    foreach (var child in childrenToDetach)
                                     {
                                         // Each child is saved on its own, so the parent reference
                                         // is cleared in the database before the parent is deleted.
